When a device gives up waiting for the reply to a notification, its log still says the reply arrived. The timeout records a Notificacao stating that no answer could be received, and then the next pass writes "Recebeu resposta da Notificação" with the card number. The two records contradict each other, and anyone investigating a refused or delayed access is misled by the log. The device log should state that no reply came within the configured time, still naming the card. Genuine replies must keep their present message, and the sequence of states must stay the same.

The state has one exit. When AguardandoNotificacao is false, Processar writes "Recebeu resposta da Notificação, cartão " plus the card and sends the device to ConfigurarEntradas. The timeout path uses that same exit: it records a Notificacao saying the answer could not be received, sets AguardandoNotificacao to false, and leaves the next pass to finish. A false flag therefore means either "a reply came" or "we stopped waiting", and the log line always assumes the first.

Take a device waiting on card 1234, and suppose Utils.AGUARDA_COMANDO is 10. With no answer, the present lines store a Notificacao about the 10 seconds, and the following pass logs "Recebeu resposta da Notificação, cartão 1234". With the new lines that pass logs "Não recebeu resposta da Notificação em 10 segundos, cartão 1234". If the reply does arrive in time, no mark exists for the wait and the message is the old one, character for character.

The shortest alternative would be to log and switch to ConfigurarEntradas inside the timeout block. I don't want that, because ValidarRetorno runs there with the result of the send and with this state as an argument, and it probably picks another state when the send fails. Assigning the state afterwards could override that choice. Logging the timeout at once while leaving the flow alone is no better, since the next pass would still claim a reply. Keeping the two-pass flow and remembering why the flag was cleared changes only the text.

That memory can't be a plain field on the state. The class is a singleton obtained through getInstance, and Torniquete, MonitoraCatraca and MonitoraUrna all place devices into that one object, so a single boolean would let one device's timeout colour another's log. I keep a dictionary keyed by the device instead. It is static, so it doesn't depend on which instance of the state is used, and access is under a lock because devices are probably processed on different threads. A property on AbstractInner would also work, but it would spread a detail of this state into the device entity.

A bare "timed out" mark could go stale. If ValidarRetorno takes the device elsewhere after a failed send, the mark may never be consumed, and the next wait, answered properly, would then be logged as a timeout. So the stored value is AguardaTempoRespostaNotificacao, the moment the wait began, and the mark counts only when it equals the device's present value. For example, a mark from a wait begun at 10:00:00 doesn't match one begun at 10:05:00; it is discarded and the normal reply message appears. This relies on each new wait setting a fresh start time, which is probably so given the property's role but should be checked where waits begin.

Order matters slightly. The mark is made after NotificacaoDAO has stored the record and just before the flag is cleared, so a failure while storing leaves neither a mark nor a cleared flag. Reading the mark also removes it, so each device holds at most one entry, and a later mark for the same device overwrites an unused one. A reply landing after the flag is cleared is logged as a timeout, which agrees with the Notificacao already stored. The header comment needs to mention the mark, as it describes how the timeout leads into the first branch.

A test should pin down four things: a reply in time gives the existing message; an expired wait gives the timeout message on the next pass and still ends in ConfigurarEntradas; two devices, one expired and one answered, each get their own text; and a leftover mark from an earlier wait doesn't affect a later answered one. The prompt, its 0x68 command and the stored Notificacao should come out the same as before.

@@ -2,14 +2,15 @@
  * Runs repeatedly for a device while a notification reply is pending. Once AguardandoNotificacao
  * is false, it logs the card and moves the device to ConfigurarEntradas. Until then it returns
  * whenever VerificaTempoEnvioPingOnline returns true. After Utils.AGUARDA_COMANDO seconds it sends
- * the default prompt with command 0x68, records a Notificacao and clears the flag, so the next
- * pass takes the first branch.
+ * the default prompt with command 0x68, records a Notificacao, marks the wait as expired and
+ * clears the flag, so the next pass takes the first branch and logs a timeout, not a reply.
  */
 using DriverAcessoService.Acesso.Entidades;
 using DriverAcessoService.LOG;
 using DriverAcessoBrimeno.DAO.DA;
 using DriverAcessoBrimeno.DAO.Entidade;
 using System;
+using System.Collections.Generic;
 
 namespace DriverAcessoService.Acesso.Estados
 {
@@ -26,12 +27,43 @@
             return aguardar;
         }
 
+        // Start of the last wait that expired, per device: this state is shared by all devices.
+        private static readonly Dictionary<AbstractInner, DateTime> esperasEsgotadas = new Dictionary<AbstractInner, DateTime>();
+
+        // Remembers that the current wait of the device ended without a reply.
+        private static void MarcarEsperaEsgotada(AbstractInner innerAtual)
+        {
+            lock (esperasEsgotadas)
+            {
+                esperasEsgotadas[innerAtual] = innerAtual.AguardaTempoRespostaNotificacao;
+            }
+        }
+
+        // Tells whether the wait now ending expired, and forgets the mark. A mark left by an
+        // earlier wait has another start time and does not count.
+        private static bool RetirarEsperaEsgotada(AbstractInner innerAtual)
+        {
+            lock (esperasEsgotadas)
+            {
+                DateTime inicio;
+                if (!esperasEsgotadas.TryGetValue(innerAtual, out inicio))
+                {
+                    return false;
+                }
+                esperasEsgotadas.Remove(innerAtual);
+                return inicio == innerAtual.AguardaTempoRespostaNotificacao;
+            }
+        }
+
         public override void Processar(AbstractInner innerAtual, ref ComunicacaoInner comunicacao)
         {
 
             if (!innerAtual.AguardandoNotificacao)
             {
-                Log.GetInstance().GravarLogInner(innerAtual, "Recebeu resposta da Notificação, cartão "  + innerAtual.AcessoAtual.Cartao, true);
+                string resultado = RetirarEsperaEsgotada(innerAtual)
+                    ? "Não recebeu resposta da Notificação em " + Utils.AGUARDA_COMANDO + " segundos, cartão "
+                    : "Recebeu resposta da Notificação, cartão ";
+                Log.GetInstance().GravarLogInner(innerAtual, resultado + innerAtual.AcessoAtual.Cartao, true);
                 innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
                 innerAtual.ProximoEstado = ConfigurarEntradas.getInstance();
             }
@@ -51,6 +83,7 @@
                     ValidarRetorno(temp, innerAtual, this);
                     Notificacao notificacao = new Notificacao(innerAtual.Dispositivo, "Não foi possível receber a resposta da concentradora Senior em " + Utils.AGUARDA_COMANDO + " segundos");
                     NotificacaoDAO.getInstance().Adicionar(notificacao);
+                    MarcarEsperaEsgotada(innerAtual);
                     innerAtual.AguardandoNotificacao = false;
                 }
             }
